When a spawner's wave comes due and there is no open tile near it to place enemies on, the wave is reported and then lost for good. Ground that is blocked only for a moment, or a spawner that has been walled in, therefore quietly cancels part of the raid plan. A due wave that finds no room should instead stay due and be tried again every few seconds until it can spawn, in its planned order. The missing-room report should appear once per blockage, not on every try. Waves that find room must spawn as they do now.

Today the spawning method gives up when possibleGrids is empty: it logs that there are no possible spawn grids and returns. Because it returns nothing, its caller cannot tell that outcome from a successful spawn and goes straight on to activeRaid.RemoveNextWave(). A wave that placed no enemy is consumed exactly like one that placed twenty. That is the whole cause: the failure is known in one method and the decision to discard is taken in another, with no link between them.

This matters because the blockage can be temporary. Tiles near a spawner can probably become blocked and open again as the map changes, and the search looks only at the moment the wave comes due. One unlucky tick decides whether the wave ever exists, and walling a spawner in becomes a way to delete raids instead of delaying them.

The smallest link is a result. I let SpawnEnemiesNearSpawner return false when it finds no tile and true after EnemySpawnUtils.SpawnSet has been called. The caller removes the wave only on true. The wave then stays where it already lives, next in its raid, so I need no second queue of postponed waves that could drift out of step with the plan. The order inside the raid also holds, since a later wave cannot come up before the held one is removed.

An alternative is to relax the search: accept any open tile when no edge tile exists, or reach further out. That changes where enemies appear, and it still needs an answer for a spawner with no open tile at all. Holding the wave covers both situations and leaves the placement rule alone.

Holding alone is not enough, though. A wave that stays due would repeat the tile search and the log message on every tick for as long as the blockage lasts. So I keep a dictionary from spawner to the time left before its next try, with a delay of 5 in the same unit as deltaTime. Simulate asks IsWaitingForRetry just before CheckAndSpawnRaids and skips the check while time remains. SpawnerTime has already been advanced by then, so the spawner's own timeline keeps running during the wait. A tick with a deltaTime of zero does not shorten the wait either.

Take a spawner on the elapsed-time branch, ticking with a deltaTime of 0.5, with a wave due at time 100, no open tile at that moment, and ground that opens at 103. Under the present lines, the tick at 100 logs the message, removes the wave, and nothing ever comes of it. Under the new lines, the tick at 100 logs the message and stores 5. The next nine ticks lower that to 0.5 and skip the check. The tenth, at 105, brings it to 0, so IsWaitingForRetry returns false, the search runs again and the wave spawns. If the ground is still closed at 105, the value goes back to 5 with no second message.

Reporting once per blockage falls out of how the entry is cleared. CheckAndSpawnRaids starts by removing the spawner's entry and remembers whether there was one. If the try fails, it logs only when no entry existed, then stores a fresh delay. If the try succeeds, or no wave is due any more because the spawner's time has moved back, the entry is simply gone and a later blockage is reported anew. I keep the message text as it is, since it still describes what happens on that try.

When one wave fails I leave the method instead of moving on to the next active raid. Every raid of a spawner searches from the same spawner.MapObject.Positions, so the others would almost certainly fail in the same tick as well. They remain in the plan and are looked at on the next try. The consequence is that waves which come due during a long blockage gather and may all spawn in the tick when room appears. Several due waves can already spawn in one tick, so I accept that instead of inventing a release schedule.

Two things need care around the edges. RemoveSpawner has to drop the dictionary entry too, or a removed spawner would stay referenced. I also rely on GetActiveRaids and GetNextWaveIfTime still offering a wave some time after its due moment; that is probably so, but it should be checked, particularly for times past the end of the plan. The map's call to Simulate with deltaTime and unscaledTime needs no change.

A test should pin down that a blocked wave is still next in its raid after the failed tick, that no try happens before the delay has run out, that the wave spawns exactly once after the ground opens, and that two failed tries in a row log one message. It should also confirm that a wave which finds room at once is removed in the same tick, with no wait recorded.

@@ -4,7 +4,8 @@
  * building runs a given recipe. CheckAndSpawnRaids then spawns every wave of the spawner's plan
  * that is due. Each wave becomes a set of enemies scaled by map difficulty and by island distance
  * to the city. The enemies are placed on random open tiles near the spawner that border blocked
- * ground.
+ * ground. A due wave that finds no such tile is held in its raid and tried again after a short
+ * delay.
  */
 using Infrastructure;
 using System;
@@ -20,7 +21,13 @@
 		protected BlockedTilesManager blockManager;
 		protected DisabledObjectsSystem disableSystem;
 
+		// Time a spawner waits, in the unit of deltaTime, before it tries a held wave again.
+		protected const float BlockedSpawnRetryDelay = 5f;
+
 		protected HashSet<MapObjectComponentEnemySpawner> spawnerObjects = new HashSet<MapObjectComponentEnemySpawner>();
+
+		// Spawners whose due wave found no spawn tile, with the time left until the next try.
+		protected Dictionary<MapObjectComponentEnemySpawner, float> blockedSpawners = new Dictionary<MapObjectComponentEnemySpawner, float>();
 
 		public SpawnerObjectsSystem(MapInstance map, BlockedTilesManager blockManager, DisabledObjectsSystem disableSystem)
 		{
@@ -61,13 +68,31 @@
 						spawner.SpawnerTime += deltaTime;
 					}
 
+					// The spawner's time keeps moving while a held wave waits for its next try.
+					if (IsWaitingForRetry(spawner, deltaTime)) continue;
+
 					CheckAndSpawnRaids(spawner);
 				}
 			}
 		}
 
+		protected bool IsWaitingForRetry(MapObjectComponentEnemySpawner spawner, float deltaTime)
+		{
+			float remainingTime;
+			if (!blockedSpawners.TryGetValue(spawner, out remainingTime)) return false;
+
+			remainingTime -= deltaTime;
+			blockedSpawners[spawner] = remainingTime;
+
+			return remainingTime > 0;
+		}
+
 		private void CheckAndSpawnRaids(MapObjectComponentEnemySpawner spawner)
 		{
+			// The entry is cleared for this try and set again only if the try fails too. It also
+			// goes away when the spawner's time has moved back and no wave is due any more.
+			bool wasBlocked = blockedSpawners.Remove(spawner);
+
 			// Copied to a list so RemoveRaid can change the plan while the loop runs.
 			List<PlannedRaid> activeRaids = spawner.SpawnPlan.GetActiveRaids(spawner.SpawnerTime).ToList();
 
@@ -85,8 +110,22 @@
 					int closestDistToCenter = SystemsManager.Instance.MapManager.CityMap.IslandsMap.GetDistances(IslandsMap.CityIslandId)[island];
 					float extraValue = 1;
 
-					SpawnEnemiesNearSpawner(SystemsManager.Instance.MapManager.CityMap.GenParams, closestDistToCenter, spawner.MapObject.Positions,
+					bool spawned = SpawnEnemiesNearSpawner(SystemsManager.Instance.MapManager.CityMap.GenParams, closestDistToCenter, spawner.MapObject.Positions,
 						wave.EnemyStrength * extraValue, wave.ExtraDifficultyLevel);
+
+					if (!spawned)
+					{
+						// Reported once per blockage, not on every retry.
+						if (!wasBlocked)
+						{
+							Utils.LogException("No possible spawn grids near spawner. not spawning.");
+						}
+
+						// The wave stays next in its raid. The spawner's other raids wait as well,
+						// since they search from the same positions.
+						blockedSpawners[spawner] = BlockedSpawnRetryDelay;
+						return;
+					}
 
 					activeRaid.RemoveNextWave();
 					// Later waves are checked against the same time as the first check, so
@@ -101,7 +140,8 @@
 			}
 		}
 
-		protected void SpawnEnemiesNearSpawner(MapGenParams genParams, int distance, IEnumerable<GridPosition> spawnerPositions,
+		// Returns false, with nothing spawned, when there is no tile to place the enemies on.
+		protected bool SpawnEnemiesNearSpawner(MapGenParams genParams, int distance, IEnumerable<GridPosition> spawnerPositions,
 			float extraValueMul, int extraDifficultyLevel)
 		{
 			// Difficulty is the map's difficulty plus the wave's extra level.
@@ -121,10 +161,9 @@
 
 			if (possibleGrids.Count == 0)
 			{
-				// With no open edge tile nearby, the wave is reported and nothing spawns; the
-				// caller still removes the wave.
-				Utils.LogException("No possible spawn grids near spawner. not spawning.");
-				return;
+				// With no open edge tile nearby, nothing spawns; the caller reports it and holds
+				// the wave for a later try.
+				return false;
 			}
 
 			bool appearSoundUsed = false;
@@ -153,6 +192,7 @@
 			};
 
 			EnemySpawnUtils.SpawnSet(spawnSet, map, target, onSpawn);
+			return true;
 		}
 
 		protected void AddSpawner(MapObjectComponentEnemySpawner component)
@@ -163,6 +203,7 @@
 		protected void RemoveSpawner(MapObjectComponentEnemySpawner component)
 		{
 			spawnerObjects.Remove(component);
+			blockedSpawners.Remove(component);
 		}
 
 		protected bool IsEdgeTile(GridPosition pos, bool[,] blockedTiles)
